The bat's sprite flip and its bob restart are each written as an if/else whose two branches repeat the same statements and differ only in one constant. When someone changes how the bat turns or bobs, they have to make the same change twice and keep both branches in step. Each toggle should be expressed once, and the bat must behave exactly as it does now.

ChangeDirection waits one second and then branches on bodySprite.FlipX. When FlipX is false, it sets FlipX to true on the body, the eye and both wings. When FlipX is true, it sets them all to false. Both branches mirror the eye with the same statement, which multiplies Eye.localPosition.x by -1. So the branches differ only in the bool they write. StartAnimation has the same shape. It reads isUpDown, writes the opposite value back, and starts a looping local bob whose target is transform.localPosition.y plus 0.2 in one branch and minus 0.2 in the other. Everything else in that iTween.Hash, the time, the ease and the loop type, appears in both branches.

The duplication already shows its cost. In ChangeDirection, the comment above the eye mirror has to say that "both branches negate it", and the wing assignments are spread around that mirror in two places. If a fifth sprite is added, or the bob time is tuned, a reader has to check both copies.

For ChangeDirection, I compute the new state once with bool flip = !bodySprite.FlipX and assign it to all four sprites. The eye mirror then appears a single time, written with unary minus. The outcome is the same whatever FlipX values the eye and wings had before, because the old code also set all of them from the body's state alone. For StartAnimation, I choose the offset with a conditional, isUpDown ? -0.2f : 0.2f, flip isUpDown with isUpDown = !isUpDown, and keep one iTween.MoveTo call with a hash that is otherwise unchanged. I considered a single branch-free toggle such as XOR on the bool, but the ternary reads closer to the intent and keeps the literal 0.2 values visible. I also considered folding the two Start patrol branches together, but those differ in more than one value, so they are a separate matter.

Here are two examples. A bat whose body is not flipped and whose eye sits at local x 0.3 ends up, under both versions, with all four sprites flipped and the eye at -0.3. A second call restores false and 0.3. A bat on an upward vertical patrol has isUpDown set to true in Start. With local y 1.0, its first StartAnimation call tweens toward 0.8 and leaves isUpDown false, and the next call tweens toward 1.2 under both the old and the new lines.

Nothing outside these two methods changes. The method names stay the same because iTween and StartCoroutine call them by string. The field comment on isUpDown still holds, since the true branch still bobs down first. I rewrite the comments in both methods so they describe the single-path code. Probably the existing tests that locate the flying bat through FindObjectsOfType are unaffected. A useful test would call StartAnimation twice and check that the targets alternate. It would also run ChangeDirection twice and check that the flip state and the eye's x return to where they started.

@@ -98,24 +98,15 @@
         // Waits one second before flipping, matching the one-second delay given to the patrol
         // tween.
         yield return new WaitForSeconds(1);
-        if (!bodySprite.FlipX)
-        {
-            bodySprite.FlipX = true;
-            eyeSprite.FlipX = true;
-            // Mirrors the eye across the body's origin, so an eye at local x 0.3 moves to -0.3.
-            // Both branches negate it, so flipping twice restores the original position.
-            Eye.localPosition = new Vector3(Eye.localPosition.x * -1, Eye.localPosition.y, Eye.localPosition.z);
-            wing1Sprite.FlipX = true;
-            wing2Sprite.FlipX = true;
-        }
-        else
-        {
-            bodySprite.FlipX = false;
-            eyeSprite.FlipX = false;
-            Eye.localPosition = new Vector3(Eye.localPosition.x * -1, Eye.localPosition.y, Eye.localPosition.z);
-            wing1Sprite.FlipX = false;
-            wing2Sprite.FlipX = false;
-        }
+        // All four sprites take the opposite of the body's current flip state.
+        bool flip = !bodySprite.FlipX;
+        bodySprite.FlipX = flip;
+        eyeSprite.FlipX = flip;
+        wing1Sprite.FlipX = flip;
+        wing2Sprite.FlipX = flip;
+        // Mirrors the eye across the body's origin, so an eye at local x 0.3 moves to -0.3 and
+        // flipping twice restores the original position.
+        Eye.localPosition = new Vector3(-Eye.localPosition.x, Eye.localPosition.y, Eye.localPosition.z);
     }
 
     void StopAnimation()
@@ -128,17 +119,10 @@
     void StartAnimation()
     {
         // Alternates the sign of the bob offset on each call, so successive legs start from
-        // opposite sides.
-        if (!isUpDown)
-        {
-            isUpDown = true;
-            iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "y", transform.localPosition.y + 0.2f, "time", 0.2f, "easetype", "linear", "looptype", "pingpong"));
-        }
-        else
-        {
-            isUpDown = false;
-            iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "y", transform.localPosition.y - 0.2f, "time", 0.2f, "easetype", "linear", "looptype", "pingpong"));
-        }
+        // opposite sides. A false isUpDown bobs up first and a true one bobs down first.
+        float offset = isUpDown ? -0.2f : 0.2f;
+        isUpDown = !isUpDown;
+        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "y", transform.localPosition.y + offset, "time", 0.2f, "easetype", "linear", "looptype", "pingpong"));
     }
 
     void OnCollisionEnter(Collision c)
